Players can switch background music and sound effects on or off, but they cannot change how loud either one is. The background track always starts at a fixed 0.3 and voice clips and UI clicks at full volume, so the only choice is all or nothing. We want an adjustable level for the background and another for effects. Each level should take effect immediately, be remembered across sessions like the on/off settings, and default to today's levels. Out-of-range values must never reach the audio sources.

The manager has exactly two user-facing audio settings today, `IsPlayBackgroundAudio` and `IsPlayOnceAudio`. Both are plain booleans, and both are read in `Awake` from PlayerPrefs with a default of on. Loudness is not a setting at all. In `Awake` the background source gets `_backGroundAudioSource.volume = 0.3f` and the effect source gets `_effectAudioSource.volume = 1f`, both as literals, and nothing later in the class writes either volume again. A settings screen therefore has nothing to call except mute or unmute. That is a real gap for a manager whose whole job is owning these two sources and their persisted preferences.

I want two new levels, one per source, and I want them to follow the pattern the boolean settings already set. Each gets a public field next to the booleans, so a settings panel can read the current value for a slider the same way it can read `IsPlayBackgroundAudio`. Each also gets a setting method that stores the value, saves it, and applies it to the source straight away. I am naming the setters `BackgroundVolumeSetting` and `OnceSoundVolumeSetting`, next to `PlayBackgroundSetting` and `PlayOnceSoundSetting`, so the four setters read as one family.

The volume is a per-source property, so setting it once covers everything that source plays. On the background side, the track that is playing or paused changes level immediately, and any clip later swapped onto the same source keeps it. On the effect side, voice clips and UI clicks share one source. `PlayUiSound` uses `PlayOneShot`, and Unity scales a one-shot by the source's volume, so clicks follow the effect level too. I am updating the comment in `PlayUiSound` to say so, because otherwise someone might assume clicks need their own handling.

I considered giving UI clicks a separate level through the `volumeScale` argument of `PlayOneShot`. The request is for background and effects, though, and the file already treats clicks as effects: they obey `IsPlayOnceAudio` and share the source. A third slider would be a new product decision rather than filling the gap. One effect level keeps the model the same as the on/off switches.

I also considered folding the volume into the existing booleans, for example treating a level of 0 as off. I am rejecting that. `PlayBackgroundSetting(false)` pauses the source and `PlayOnceSoundSetting(false)` stops it. `PlayOnceSound` returns early when `IsPlayOnceAudio` is false, and so does `PlayUiSound` before its `PlayOneShot`. Tying those to a slider would change what existing saved preferences mean, and it would make dragging a slider to zero and back behave differently from muting. The levels stay independent. With effects on and the effect level at 0, clips still play silently, which is what a slider at zero should mean. `PlayBackgroundSetting(true)` calls `Play` on the same source, so the saved level survives a mute and unmute.

For persistence I use new PlayerPrefs keys, `setting_background_volume` and `setting_once_volume`, named like the existing `setting_play_background_audio` and `setting_play_once_audio`. The two existing keys and their integer format stay exactly as they are, so saved data from current players is untouched. Loading uses `PlayerPrefs.GetFloat(key, default)`, which mirrors the `GetInt(key, 1)` calls already in `Awake`. It returns the default when the key has never been written, with no separate existence check needed.

The defaults must reproduce today's sound exactly, so a player who never opens the new setting hears no difference. I keep 0.3 and 1 as two private constants, `DefaultBackgroundVolume` and `DefaultOnceSoundVolume`, instead of repeating the literals. The loading code and anyone reading the fields then see the same numbers in one place.

Clamping is the main edge case. An `AudioSource` volume is meant to lie in 0..1, and a slider or caller could pass anything. Both setters run the value through `Mathf.Clamp01` before storing it, saving it and applying it. That way the field, the saved preference and the source always agree. A stored value could also be out of range if the preference was written by something else. So loading goes through a small private `LoadVolume(key, defaultVolume)` helper that clamps what it reads. I put it at the end of the class, because `Awake` needs it twice and the clamping rule belongs in one spot.

Two examples make the behaviour concrete. On a first launch with no saved volume keys, `Awake` currently sets 0.3 and 1. With the new lines it reads `GetFloat("setting_background_volume", 0.3f)` and `GetFloat("setting_once_volume", 1f)`, gets 0.3 and 1, clamps them unchanged, and sets the same volumes. Now suppose a settings slider calls `BackgroundVolumeSetting(1.5f)`. Today there is no such call, and the background stays at 0.3 until the next launch, where it is 0.3 again. With the change, `BackgroundVolume` becomes 1, 1 is saved under `setting_background_volume`, and the source volume becomes 1 at once. On the next start `Awake` restores 1. A stored -0.2 would load as 0.

Order inside `Awake` matters slightly. The source fields are assigned via `transform.FindChild(...).GetComponent<AudioSource>()` before their volume lines, and I keep the volume assignment on the same lines it occupies today. So the field and the source are set together right after the lookup, and the `loop` settings around them are unchanged. The boolean settings are still read after the sources are configured, exactly as now.

The setters write to the sources without a null check. That matches `PlayBackgroundSetting` and `PlayOnceSoundSetting`, which also touch the sources directly and assume `Awake` has run. Callers reach the manager through `AudioEffectManager.Instance`, which is probably only assigned in `Awake`, so by the time anyone can call a setter the sources exist.

Nothing existing changes signature or behaviour. `PlayBackgroundSound`, `SetAndPlayOnceSound`, `GetAudioClip`, `GetCurrentOnceSoundLength` and the rest are untouched. Callers such as the menu tests, which toggle the settings and check that a two-second clip reports a length of 2, keep getting exactly what they get today, because the default volumes equal the old literals. The header comment currently says both on/off settings persist and default to on. I am extending it to mention the two levels, their persistence and their defaults, so it stays an accurate summary.

A test should pin several things down. Without saved keys, a fresh manager must come up with `BackgroundVolume` at 0.3 and `OnceSoundVolume` at 1, and with the sources at those volumes. `BackgroundVolumeSetting(0.5f)` must update the field, the source volume and the saved float, and a freshly awakened manager must restore 0.5. Out-of-range calls such as 1.5 and -1 must store 1 and 0. Turning background audio off and on again must leave the chosen level in place. With effects on and `OnceSoundVolumeSetting(0f)`, `SetAndPlayOnceSound` must still load the clip, so `GetCurrentOnceSoundLength` still reports its length while the source plays at volume 0.

@@ -5,7 +5,9 @@
  * name. Voice playback takes two steps: SetOnceSound or GetAudioClip stores the clip in a shared
  * field, and PlayOnceSound then plays it. A background change can be deferred so the old track
  * ends first, and Update makes the queued switch. Both on/off settings persist in PlayerPrefs and
- * default to on.
+ * default to on. Each source also has an adjustable volume between 0 and 1, independent of its
+ * on/off setting; both levels persist in PlayerPrefs and default to 0.3 for the background and 1
+ * for effects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,18 @@
 
     public bool IsPlayBackgroundAudio;
     public bool IsPlayOnceAudio;
+    /// <summary>
+    /// Volume of the background source, 0 to 1; saved under setting_background_volume.
+    /// </summary>
+    public float BackgroundVolume;
+    /// <summary>
+    /// Volume of the effect source, shared by voice clips and UI clicks, 0 to 1; saved under
+    /// setting_once_volume.
+    /// </summary>
+    public float OnceSoundVolume;
+
+    private const float DefaultBackgroundVolume = 0.3f;
+    private const float DefaultOnceSoundVolume = 1f;
 
     private AudioClip _backgroundAudioClip;
     /// <summary>
@@ -48,11 +62,13 @@
 
         _backGroundAudioSource = transform.FindChild("BackGroundSound").GetComponent<AudioSource>();
         _backGroundAudioSource.loop = true;
-        _backGroundAudioSource.volume = 0.3f;
+        BackgroundVolume = LoadVolume("setting_background_volume", DefaultBackgroundVolume);
+        _backGroundAudioSource.volume = BackgroundVolume;
 
         _effectAudioSource = transform.FindChild("EffectSound").GetComponent<AudioSource>();
         _effectAudioSource.loop = false;
-        _effectAudioSource.volume = 1f;
+        OnceSoundVolume = LoadVolume("setting_once_volume", DefaultOnceSoundVolume);
+        _effectAudioSource.volume = OnceSoundVolume;
 
         IsPlayBackgroundAudio = (PlayerPrefs.GetInt("setting_play_background_audio", 1) == 1) ? true : false;
         IsPlayOnceAudio = (PlayerPrefs.GetInt("setting_play_once_audio", 1) == 1) ? true : false;
@@ -84,6 +100,16 @@
         else
             _backGroundAudioSource.Pause();
     }
+    /// <summary>
+    /// Sets and saves the background volume, clamped to 0..1. The level applies at once to whatever
+    /// the background source holds, playing or paused, and does not touch the on/off setting.
+    /// </summary>
+    public void BackgroundVolumeSetting(float volume)
+    {
+        BackgroundVolume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat("setting_background_volume", BackgroundVolume);
+        _backGroundAudioSource.volume = BackgroundVolume;
+    }
     public void PlayOnceSoundSetting(bool play = true)
     {
         IsPlayOnceAudio = play;
@@ -92,6 +118,16 @@
         if (IsPlayOnceAudio)
             return;
         _effectAudioSource.Stop();
+    }
+    /// <summary>
+    /// Sets and saves the effect volume, clamped to 0..1. Voice clips and UI clicks share the
+    /// effect source, so both follow this level; the on/off setting is left as it is.
+    /// </summary>
+    public void OnceSoundVolumeSetting(float volume)
+    {
+        OnceSoundVolume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat("setting_once_volume", OnceSoundVolume);
+        _effectAudioSource.volume = OnceSoundVolume;
     }
 
     public void SetOnceSound(string soundname)
@@ -180,8 +216,8 @@
 
         if (!IsPlayOnceAudio)
             return;
-        // PlayOneShot layers the click over the current effect clip instead of replacing it; the
-        // clip is cached even while effects are off.
+        // PlayOneShot layers the click over the current effect clip instead of replacing it, at the
+        // effect source's volume; the clip is cached even while effects are off.
         _effectAudioSource.PlayOneShot(_uiAudioClip);
     }
 
@@ -242,4 +278,13 @@
         }
         data = s;
     }
+
+    /// <summary>
+    /// Reads a saved volume, falling back to the default when nothing is stored and clamping a
+    /// stored value into 0..1.
+    /// </summary>
+    private float LoadVolume(string key, float defaultVolume)
+    {
+        return Mathf.Clamp01(PlayerPrefs.GetFloat(key, defaultVolume));
+    }
 }
